Saving the product-details section accepts any text typed into a lookup box, even when nothing was picked from the list. The box keeps the typed text, its hidden field stays empty, and the registration XML ends up with a text entry and a blank value entry. The blank value later has to be traced by hand.

Wanted: a save whose filled lookups lack a list value writes nothing and tells the client which lookups to fix. Reloading stored input should report the same problem for records saved before this check existed. Every other result of the callback stays as it is.

Each lookup on this panel is a pair of controls: a visible text box such as TxtGeoCode or TxtBoCatg, and a hidden field such as TxtGeoCode_hidden. The list queries fill the hidden field with an "ID~code" string, or with a bare ID for the currency lists. The save action copies both halves of every pair into the XMLFeildValue array, for example TxtGeoCode.Text.Trim() followed by TxtGeoCode_hidden.Value. It then hands the arrays to Update_XML with no check of any kind. If the user types "Mumbai" into the geographical code box and never picks an entry, GeoCodeText is stored as "Mumbai" and GeoCodeValue as "". The next reload restores exactly that pair, and the comment above the hidden-value block already warns that texts and values must stay paired.

So the weakness sits in the save branch. It trusts that a non-empty text always came from the list. Nothing on the server enforces that, and the lists are autocomplete lists, so free typing is easy. The fix belongs where the form is about to be written: before Update_XML runs, and before the smart-card block empties TxtSmartCrd and TxtSmrtCrdPin. If the check ran after that blanking, a refused save would still have changed two boxes the user never asked to change.

The rule I want is narrow. A lookup is reported only when its trimmed text is non-empty and its hidden value is null or blank. An empty text box is not reported, even if the hidden field still holds a value from an earlier choice. Treating that case as an error would stop a user who deliberately cleared a box. Normalising it would mean rewriting fifteen entries of the values array. I also cannot tell from the server side whether a non-empty value belongs to the text currently shown, because the user may have picked an item and then edited the text. That case stays out of scope, and I am not claiming to catch it.

To report the problem I add a fourth client property, cpProductDtlsInvalid. It carries the names of the offending lookups as plain labels joined by ", ". The top of the callback already nulls cpBindProductDtls, cpSaveProductDtls and cpProductDtlsUnSaved so that no stale value survives into a later call. The new property has to be nulled in the same place, or a list from a refused save would linger into the next successful one. That comment changes from three properties to four.

When the list is non-empty, the save branch sets the property and returns. I use an early return rather than wrapping the rest of the branch in an else. An else would re-indent the whole array block for no gain, and return leaves the remaining branches untouched. The later if compares WhichCall against another literal, so skipping it changes nothing. On that path cpSaveProductDtls and cpBindProductDtls stay null, and the client can tell a refused save from a completed one by the missing 'T'. The comment that says 'T' is set only after the write and the re-read succeed remains true.

The check itself is one instance method that walks the fifteen pairs in the same order the save arrays list them: geographical code, education, language, staff or relative, security access, BO category, beneficiary tax status, dividend currency, BO sub-status, clearing corporation, statement cycle, then the beneficiary bank account type and currency, and the dividend bank account type and currency. It returns "" when nothing is unmatched. A small static helper does the per-pair test. It takes the text and the value as strings rather than the controls, because the hidden field's Value is already used as a string in the values array. Passing strings keeps me from depending on control types that this file never names. The helper needs a List of strings, so System.Collections.Generic becomes a new using. String.Join over ToArray keeps the code within what the framework version this page probably targets has always offered.

I considered a table-driven rewrite in which one field list drives the names array, the values array and the reload assignments. That would remove the positional coupling the save comment warns about. It would also touch well over a hundred lines of working code and risk the order of the stored XML, which other parts of the registration flow probably depend on. The check needs only the lookup pairs, so I keep the scope at those.

The reload action is the second place where this matters. Data saved before the check existed may already contain a text without a value. After the controls and the summary are restored, I run the same method over the restored controls and set cpProductDtlsInvalid when it finds anything. The saved or unsaved flag below is still set exactly as before, so a reload always reports its state and only adds the warning next to it. The order is important: the method reads TxtGeoCode.Text and TxtGeoCode_hidden.Value, so it has to run after both the visible texts and the hidden values have been written back. The summary line sits between them, which is already after both.

The bind action stays unchanged. It fills no lookup controls from stored data, so the only thing the check could find there is whatever the page happened to post. That is not something worth reporting before the user has touched the form.

Two examples. Suppose TxtSecAccess holds "Pledge" with an empty TxtSecAccess_hidden, TxtBoCatg holds "Individual" with an empty TxtBoCatg_hidden, and every other lookup is either empty or properly chosen. Today the save writes SecurityAccessText "Pledge", SecurityAccessValue "", BOCategoryText "Individual" and BOCategoryValue "", then sets cpSaveProductDtls to 'T'. With the check, nothing is written, cpSaveProductDtls and cpBindProductDtls stay null, and cpProductDtlsInvalid is "Security Access, BO Category". In the second example TxtStaffRel shows "Relative" and its hidden field holds "12~01". That pair passes, the list is empty, and the save runs exactly as today, including the "T","T","T" tail.

What else must follow is on the client. The page script probably handles the end of the panel callback by looking at cpSaveProductDtls and cpProductDtlsUnSaved. It has to be taught to show cpProductDtlsInvalid, otherwise a refused save looks like a save that silently did nothing. That script lives outside this code-behind and still has to be checked. The XML format, the node name CDSLReg and the column names are unchanged, so stored registrations read back as before. The sign-in helpers used by the tests only open the page, so they are unaffected.

A test should pin down four cases. A filled text with an empty hidden value blocks the save and names exactly that lookup. A blank text with a leftover hidden value does not block. Whitespace-only text counts as empty, because of the Trim in the helper. The names come back in the fixed order above, joined by ", ". A second test should save one valid form, then load an XML whose BOCategoryText is set and whose BOCategoryValue is empty. It should check that the reload sets both cpProductDtlsInvalid and the usual saved flag.

The file header and the comment over the property resets describe the callback's contract. Both have to mention the fourth property and the refused save, or they become wrong. The comment on the reload flags stays accurate, because exactly one of the two 'T' flags is still set there.

@@ -1,11 +1,14 @@
 /*
  * Serves the callback of the product-details panel on the DP account creation page. The callback
  * parameter is a "~"-separated string, and its first token selects one of three actions: bind,
- * save, or reload saved input. Every call first clears the panel's three client properties and
- * rebinds all of its lookup lists. The save action writes the form into the registration XML at
- * CDSLXMLPath and reads it back. The reload action copies that XML back into the controls. Each
- * action returns a six-part "~"-joined applicant summary in cpBindProductDtls, and the save and
- * reload actions also set a 'T' flag.
+ * save, or reload saved input. Every call first clears the panel's four client properties and
+ * rebinds all of its lookup lists. The save action refuses a form in which a lookup holds text
+ * without a list value, naming those lookups in cpProductDtlsInvalid and writing nothing;
+ * otherwise it writes the form into the registration XML at CDSLXMLPath and reads it back. The
+ * reload action copies that XML back into the controls and names any such lookups found in the
+ * stored data. The bind and reload actions, and a save that passes the check, return a six-part
+ * "~"-joined applicant summary in cpBindProductDtls, and the save and reload actions also set a
+ * 'T' flag.
  */
 using System;
 using System.Web;
@@ -18,6 +21,7 @@
 using System.Data;
 using System.Web.SessionState;
 using System.Globalization;
+using System.Collections.Generic;
 
 public partial class ELRONO_CreateDPAccount : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -40,12 +44,13 @@
         string[] strArr = e.Parameter.Split('~');
         String WhichCall = strArr[0];
 
-        // All three properties are nulled before any branch runs. The client therefore receives
-        // only the values this call sets, and the two flags below are never sent together with
-        // stale values.
+        // All four properties are nulled before any branch runs. The client therefore receives
+        // only the values this call sets, and neither the two flags nor the list of unmatched
+        // lookups are ever sent together with stale values.
         CbpProductDtls.JSProperties["cpBindProductDtls"] = null;
         CbpProductDtls.JSProperties["cpSaveProductDtls"] = null;
         CbpProductDtls.JSProperties["cpProductDtlsUnSaved"] = null;
+        CbpProductDtls.JSProperties["cpProductDtlsInvalid"] = null;
 
         // These three lists come ready-made from GenericMethod. The lists that follow are built
         // from a table, a where clause and a select list. Binding happens on every callback,
@@ -110,6 +115,18 @@
         // and reports success with cpSaveProductDtls.
         if (WhichCall == "SaveProductDtls")
         {
+            // A lookup whose box holds text but whose hidden field holds no list value was typed
+            // rather than chosen. Saving it would store the text with an empty *Value entry, so
+            // the save stops here, before any control is changed or anything is written, and
+            // names those lookups in cpProductDtlsInvalid. cpSaveProductDtls and
+            // cpBindProductDtls stay null on this path.
+            string unmatchedLookups = GetUnmatchedProductLookups();
+            if (unmatchedLookups != "")
+            {
+                CbpProductDtls.JSProperties["cpProductDtlsInvalid"] = unmatchedLookups;
+                return;
+            }
+
             // When the smart-card combo is "N", the card number and PIN boxes are emptied before
             // the values array is built, so those two entries are stored blank.
             if (ComboSmartCrd.Value.ToString() == "N")
@@ -306,6 +323,15 @@
             // client receives an identical format after a save and after a reload.
             CbpProductDtls.JSProperties["cpBindProductDtls"] = dsReader.Tables[0].Rows[0]["DOB"].ToString() + "~" + dsReader.Tables[0].Rows[0]["GenderText"].ToString() + "~" + dsReader.Tables[0].Rows[0]["OccupationText"].ToString() + "~" + dsReader.Tables[0].Rows[0]["AnnualIncomeText"].ToString() + "~" + dsReader.Tables[0].Rows[0]["NationalityText"].ToString() + "~" + dsReader.Tables[0].Rows[0]["StatusText"].ToString();
 
+            // Data saved before the lookup check existed may still hold a text without its value.
+            // The restored controls are checked the same way as on save, and any such lookups are
+            // named; the saved/unsaved flag below is set either way.
+            string unmatchedOnReload = GetUnmatchedProductLookups();
+            if (unmatchedOnReload != "")
+            {
+                CbpProductDtls.JSProperties["cpProductDtlsInvalid"] = unmatchedOnReload;
+            }
+
             // ProductDtls holds "T" only after the save action has run, because it is written as
             // one of the trailing "T" values. Exactly one of the two flags is set here: saved or
             // unsaved.
@@ -319,4 +345,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the product-details lookups whose visible text has no list value behind it, in the
+    /// order the save action stores them, joined by ", ". A lookup with an empty text is never
+    /// named, even if its hidden field still holds a value. Returns "" when every filled lookup
+    /// carries a value.
+    /// </summary>
+    private string GetUnmatchedProductLookups()
+    {
+        List<string> unmatched = new List<string>();
+        AddIfUnmatched(unmatched, "Geographical Code", TxtGeoCode.Text, TxtGeoCode_hidden.Value);
+        AddIfUnmatched(unmatched, "Education", TxtEduDegree.Text, TxtEduDegree_hidden.Value);
+        AddIfUnmatched(unmatched, "Language", TxtLang.Text, TxtLang_hidden.Value);
+        AddIfUnmatched(unmatched, "Staff / Relative", TxtStaffRel.Text, TxtStaffRel_hidden.Value);
+        AddIfUnmatched(unmatched, "Security Access", TxtSecAccess.Text, TxtSecAccess_hidden.Value);
+        AddIfUnmatched(unmatched, "BO Category", TxtBoCatg.Text, TxtBoCatg_hidden.Value);
+        AddIfUnmatched(unmatched, "Beneficiary Tax Deduction Status", TxtBenTaxStatus.Text, TxtBenTaxStatus_hidden.Value);
+        AddIfUnmatched(unmatched, "Dividend Currency", TxtDividndCurncy.Text, TxtDividndCurncy_hidden.Value);
+        AddIfUnmatched(unmatched, "BO Sub-Status", TxtBoSubstatus.Text, TxtBoSubstatus_hidden.Value);
+        AddIfUnmatched(unmatched, "Clearing Corporation ID", TxtClrngCorpID.Text, TxtClrngCorpID_hidden.Value);
+        AddIfUnmatched(unmatched, "BO Statement Cycle", TxtBOStatemntCycle.Text, TxtBOStatemntCycle_hidden.Value);
+        AddIfUnmatched(unmatched, "Beneficiary Bank Account Type", TxtBENFBnkAcType.Text, TxtBENFBnkAcType_hidden.Value);
+        AddIfUnmatched(unmatched, "Beneficiary Bank Currency", TxtBENFBnkCCY.Text, TxtBENFBnkCCY_hidden.Value);
+        AddIfUnmatched(unmatched, "Dividend Bank Account Type", TxtDIVNDBnkAcType.Text, TxtDIVNDBnkAcType_hidden.Value);
+        AddIfUnmatched(unmatched, "Dividend Bank Currency", TxtDIVNDBnkCCY.Text, TxtDIVNDBnkCCY_hidden.Value);
+        return String.Join(", ", unmatched.ToArray());
+    }
+
+    /// <summary>
+    /// Adds the label when the trimmed text is non-empty and the hidden value is null or blank.
+    /// </summary>
+    private static void AddIfUnmatched(List<string> unmatched, string label, string text, string value)
+    {
+        if (text.Trim() != "" && (value == null || value.Trim() == ""))
+        {
+            unmatched.Add(label);
+        }
+    }
 }
